A log opened for appending grows without any bound. The file is reopened in append mode for every write, and the only time old content goes away is when a logger starts without appending. On a machine that runs for months this makes logs awkward to open and copy, and eats disk space.

Let callers set a maximum size in bytes. When the next write would exceed it, the filled file should be set aside under a numbered name and a new one started. One such file is kept by default, configurable from 0 to 99. A logger that starts fresh must also drop leftover numbered files within that number. Without a limit, nothing changes.

The present code has exactly one moment at which log content disappears: the constructor, when `append` is false, deletes the existing file. After that, `Init` opens a `StreamWriter` on `logFile` with the append argument set to true, so everything lands at the end of the same file. A logger created with `append` true never sheds anything, and one created without it still grows for as long as its process lives.

What is missing is therefore a decision at the point where the file is about to be opened. `Init` is the right spot. It has just called `Close`, so this logger no longer holds the file, and it has called `PrepareFileWriting`, which prepares the file for being opened. The new `RollLogFile` goes between that call and the creation of the writer, because moving a file while our own writer is open on it would fail on Windows.

I make the limit a settable property, `MaxFileSize`, next to `CloseAfterEachEntry`, instead of adding constructor parameters. The class already configures its writing behaviour through a public property, and a property works with any constructor, including through an object initializer. Its default is 0, which means unlimited, and `RollLogFile` returns at once in that case. Existing callers get no new files and no moved files.

The check has to take into account what is about to be written, not only what is on disk. If I looked at the current length alone, every file would overshoot by one write before being set aside. So I add the UTF-8 byte count of the pending entries to the length of the file. A `StreamWriter` created without an encoding writes UTF-8 with no byte order mark, so the count matches what ends up on disk for well-formed text.

Take a limit of 1000 bytes, a file of 980 bytes and 40 bytes pending. Today the writer simply appends and the file becomes 1020 bytes, then keeps going. With the new check, 1020 is greater than 1000, so the 980-byte file is set aside and the 40 bytes start a new one. With 960 bytes on disk and the same 40 pending, the sum is exactly 1000, the comparison is less than or equal, and the entry still goes into the current file.

An entry may be larger than the limit by itself. I do not want to cut it in the middle, because a torn error message is worse than an oversized file. An empty current file is therefore never set aside, and a large block is written whole into the fresh file, which then exceeds the limit until the next write. The property comment says so, and it also applies to entries collected while `CloseAfterEachEntry` is false, since they probably reach the disk as one block.

For the names I put the number before the extension, so `Design.log` becomes `Design.1.log`. Appending the number at the end would be slightly simpler, but then the files would lose the extension that viewers and file filters go by. Number 1 is always the newest. `MaxBackupFiles` defaults to 1, which limits total usage to roughly twice the maximum size without any further setting. With 0 the filled file is just deleted.

The order of the moves deserves care. The obvious approach deletes the oldest backup, shifts every other one up and finally moves the current log to number 1. If another program holds the current log open, that last move fails, and the next write would try again. Each retry would shift the backups once more and drop another one, until a locked log had cost us all of the older files.

To avoid that, I look for the first free number and shift only the files below it. With `MaxBackupFiles` at 3 and numbers 1 and 2 present, `free` ends at 3, number 2 becomes 3, number 1 becomes 2, and the log becomes 1. If that last move fails, number 1 is left empty. The next attempt stops at `free` equal to 1, shifts nothing and only retries the move. Only when every number is taken does the oldest file get deleted.

Failure must not cost log entries either. `RollLogFile` catches every exception and hands it to `trace.WriteException`, in the way the constructor handles its failed delete today. `Init` then goes on to open the writer, so the entry is appended to the file that could not be moved. The limit is exceeded for a while, which I consider the better outcome for a log.

The non-appending start needs attention too. Such a caller expects a clean log, and a numbered file from the previous run beside it would look like the earlier part of this run. The constructor cannot clean up by itself, because neither property has been set by the caller yet. It only notes the wish in `clearBackups`, and the first write with a limit in force removes the numbered files before this logger creates any of its own. Without a limit the flag is never acted upon, so a file that merely happens to have such a name stays where it is.

That cleanup goes through every number up to `MaxBackupFiles`, not just up to the first gap, because a failed move can leave number 1 empty while 2 and 3 exist. A caller who passes `int.MaxValue` to mean "keep everything" would turn that into an endless loop. The setter therefore clamps the value to between 0 and 99. If the count is lower than in an earlier run, files with higher numbers stay on disk. I accept that, since searching the directory by pattern could catch files that are not ours.

Deleting the numbered files needs the same check, delete and trace sequence that the constructor carries inline, so I move it into `DeleteFile` and use it in both places. The constructor then passes `this.logFile` where it used to build `logPath`. Both come from combining the same directory and file name, so the same file is deleted and a failure is still only traced. Each numbered file gets its own attempt, so one locked file does not keep the others alive.

Tests should work in a temporary directory and pin down the boundary first: a sum equal to the limit stays in one file, and one byte more produces the numbered file with the old content intact. Further cases are the shift with three backups, a count of 0, and an oversized first entry written whole. One should hold the log open without delete sharing across several writes and check that, given a free number, no backup disappears and that entries arrive if the sharing mode permits writing. Finally, a non-appending logger with a limit should clear old numbered files, and one without a limit should leave them alone.

@@ -15,6 +15,7 @@
 
         private const string ErrorString = @"!!!!!! ERROR !!!!!!";
         private const string HeaderString = @"#####";
+        private const int BackupFileLimit = 99;
         private int indentLevel;
         private string indentString;
 
@@ -24,6 +25,9 @@
         private TextWriter writer;
 
         private string defaultIndent = "  ";
+
+        private int maxBackupFiles = 1;
+        private bool clearBackups;
 
         // Own member to avoid cyclic dependency
         private PrettyTraceSource trace = TraceSourceFactory.GetSource("CodeGeneration");
@@ -50,18 +54,10 @@
             // traced, so old content may remain and new entries are appended after it.
             if (!append)
             {
-                var logPath = Path.Combine(logDirectory, logFile);
-                if (File.Exists(logPath))
-                {
-                    try
-                    {
-                        File.Delete(logPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        trace.WriteException(ex, false);
-                    }
-                }
+                DeleteFile(this.logFile);
+                // The size limit is not known yet, so the backups of an earlier run are removed
+                // by the first write that has a limit.
+                clearBackups = true;
             }
         }
 
@@ -97,6 +93,25 @@
         ///     might remain locked till process shut down.
         /// </summary>
         public bool CloseAfterEachEntry { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the number of filled log files to keep, limited to the range 0 to 99.
+        ///     The default is 1.<br/>
+        ///     They are numbered from the newest to the oldest, e.g. "Design.1.log" for "Design.log".
+        ///     With 0 a filled log file is deleted. Has no effect without <see cref="MaxFileSize"/>.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get => maxBackupFiles;
+            set => maxBackupFiles = Math.Min(Math.Max(0, value), BackupFileLimit);
+        }
+
+        /// <summary>
+        ///     Gets or sets the maximum size of the log file in bytes. With 0 (default) the size is
+        ///     not limited.<br/>
+        ///     Entries written together are never split, so a single large block may exceed the limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
         /// <summary>
         ///     Gets the indent level.
@@ -353,6 +368,49 @@
         }
 
         /// <summary>
+        /// Deletes all numbered backups of the log file.
+        /// </summary>
+        private void DeleteBackups()
+        {
+            // Gaps are possible after a failed move, so every number is checked.
+            for (var number = 1; number <= MaxBackupFiles; number++)
+            {
+                DeleteFile(GetBackupPath(number));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the specified file if it exists. A failure is only traced.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        private void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    trace.WriteException(ex, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a backup, with the number placed before the file extension.
+        /// </summary>
+        /// <param name="number">The number of the backup, 1 is the newest.</param>
+        /// <returns>The path of the backup.</returns>
+        private string GetBackupPath(int number)
+        {
+            var directory = Path.GetDirectoryName(logFile) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(logFile);
+            return Path.Combine(directory, $"{name}.{number}{Path.GetExtension(logFile)}");
+        }
+
+        /// <summary>
         /// Creates the directory (if possible) and writes this log entry.
         /// </summary>
         private void Init()
@@ -363,6 +421,8 @@
                 // file.
                 Close();
                 PrepareFileWriting();
+                // A filled file is moved away here, while no writer holds it.
+                RollLogFile();
                 // The writer opens in append mode, so each Write adds to the file instead of
                 // replacing it. IO and access errors are caught here, and they leave writer null.
                 writer = new StreamWriter(logFile, true);
@@ -421,6 +481,60 @@
         }
 
         /// <summary>
+        /// Turns the log file into a backup if the pending entries would exceed <see cref="MaxFileSize"/>.
+        /// </summary>
+        private void RollLogFile()
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            if (clearBackups)
+            {
+                clearBackups = false;
+                DeleteBackups();
+            }
+
+            try
+            {
+                var currentSize = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+                var pendingSize = Encoding.UTF8.GetByteCount(LogEntries.ToString());
+                if (currentSize == 0 || currentSize + pendingSize <= MaxFileSize)
+                {
+                    return;
+                }
+
+                if (MaxBackupFiles == 0)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+
+                // Only the backups below the first free number are shifted. If the log file itself
+                // cannot be moved, number 1 stays free and a retry does not drop further backups.
+                var free = 1;
+                while (free < MaxBackupFiles && File.Exists(GetBackupPath(free)))
+                {
+                    free++;
+                }
+
+                File.Delete(GetBackupPath(free));
+                for (var number = free; number > 1; number--)
+                {
+                    File.Move(GetBackupPath(number - 1), GetBackupPath(number));
+                }
+
+                File.Move(logFile, GetBackupPath(1));
+            }
+            catch (Exception ex)
+            {
+                // The entries are appended to the present file then.
+                trace.WriteException(ex, false);
+            }
+        }
+
+        /// <summary>
         ///     Sets the indent string.
         /// </summary>
         private void SetIndentString()
